Bundled plugin seeding only picks up files that sit directly in a plugin's version folder. Anything in a subfolder, such as localized resources under "de" or libraries under "lib", never reaches the local cache, and nothing is logged about it. A plugin whose payload sits entirely in subfolders is treated as having none. Seeding should bring over the whole version folder with its layout intact. Payload at any depth should count, so such plugins are reported as seeded and handled like any other. Integrity files should still be copied but never count as payload, wherever they are.

The seeding step creates the destination folder for the chosen version and then loops over Directory.EnumerateFiles(latestVersionDir). That overload lists only the files directly inside the folder it is given. Each one is copied into destinationFolder under its own name, and the loop never asks for directories. A subfolder in the bundled version is therefore passed over without an error and without a log line, because as far as the loop is concerned it does not exist.

That matters because a plugin folder is often not flat. Satellite resource assemblies conventionally live in one folder per culture, and native or auxiliary libraries often get a folder of their own. A plugin published that way arrives in the cache incomplete while the service considers it seeded. The failure would then most likely show up later, when the plugin is loaded or when someone runs it in another language, a long way from the place that dropped the files.

Take a bundled version 2.0 that holds Plugin.dll and de/Plugin.resources.dll. Under the present loop Plugin.dll is copied, filesCopied ends at 1, and no de folder appears under the destination. With the new code the top-level file is copied first, then the de folder is created and its file copied into it. The count becomes 2 and the cached folder has the same shape as the bundled one.

The second case is worse. Suppose version 2.0 has only Plugin.integrity.xml at the top and the real payload in lib/Plugin.dll. Today the integrity file is copied but not counted, so filesCopied stays 0. The service then warns that the folder contained no plugin payload files, skips pruning and removes the destination it has just filled. With nested payload counted, the result is 1, that path is not taken, and the plugin is treated as seeded. The returned number of plugins can therefore be higher than today for such a bundle, and cleanup of older versions can follow. That is the intended outcome, since the payload really is there.

I considered keeping the single loop and passing SearchOption.AllDirectories to the enumeration. It would find the files, but every copy would then need a relative path worked out and its parent folder created first, and empty folders would be lost. Passing an EnumerationOptions instead has a trap of its own: by default it skips hidden and system files and ignores inaccessible ones, so it could quietly drop files that are copied now. A small recursive method is easier to read, keeps the same plain EnumerateFiles call at each level, and lets an access error surface as it does today.

So the copying moves into CopyPluginFiles, which takes a source and a destination folder, copies the files at that level, and then creates and descends into each subfolder. It returns the payload count for the whole tree, and the caller assigns that to filesCopied. The top-level destination is still created by the caller, where the comment about the plugin-id folder already explains the side effect, and the method creates only what lies below it. For a version folder without subfolders, the files copied and the number counted are the same as now.

The integrity rule has to hold at every depth. A file called lib/Plugin.integrity.xml is no more a payload than the same file one level up, and a folder tree made only of integrity files must still come out as zero. I put the test into IsPayloadFile and the suffix into a constant beside the other names, so the rule is written once and has a name. The comparison stays OrdinalIgnoreCase, so Plugin.INTEGRITY.XML is recognised as before.

Empty subfolders are recreated in the destination, because the aim is to mirror the layout and a plugin may expect a folder to be present. They add nothing to the count. A version consisting only of empty folders still returns 0 and still ends in the no-payload path, where the recursive removal of the destination clears them too. The comment there speaks only of integrity files, so it has to mention subfolders as well.

Error handling needs nothing new. The call sits inside the same try block, so an unreadable nested file or a failed folder creation ends in the existing catch, which logs the plugin and moves on to the next. One new way to fail is a cached file with the same name as a bundled subfolder, in which case CreateDirectory throws. That is an odd state, and a logged error for that one plugin is a reasonable answer. As today, a copy that breaks off halfway leaves the files already written in place, and I am not changing that here.

Repeated runs keep their meaning. Nested files are overwritten on each run just as top-level ones are, so a damaged resource file in the cache is restored from the bundle at the next start. Files that exist only in the cache are left alone by the copying at every level, which matches how the present loop treats them.

The signature of SeedBundledPlugins stays as it is. The test project calls it with a bundled root, a cache root and a NullLogger, and that call compiles and means the same thing. Two points outside this change still need checking. The cleanup of superseded versions probably deletes version folders recursively, but cached versions can now contain subfolders, so I want to confirm it. Whatever loads plugins from the cache should also cope with nested folders, which is likely if plugins are built that way at all.

Tests should pin the nested copy by content and relative path, including a file two levels down. They should also check that a plugin with only nested payload counts as one seeded plugin and keeps its destination. A tree holding just integrity files, some of them nested, should return 0 and leave no destination behind. A second run over a modified nested file should restore the bundled content. A flat plugin alongside these guards the ordinary case.

@@ -2,9 +2,9 @@
  * Copies the newest bundled version of each plugin shipped beside the executable into the Plugins
  * folder under the packages path, then prunes older cached versions of that plugin. ExecuteAsync
  * runs once. The instance method resolves both roots, and the static overload walks each plugin-id
- * folder, picks a version folder, copies its files, and then either counts the seed and cleans up
- * superseded versions or removes the empty result. Failures are caught per plugin, logged and
- * skipped, so one bad plugin does not stop the rest.
+ * folder, picks a version folder, copies its files and subfolders with their layout intact, and
+ * then either counts the seed and cleans up superseded versions or removes the empty result.
+ * Failures are caught per plugin, logged and skipped, so one bad plugin does not stop the rest.
  */
 using VideoOS.Installation.Manager.Core;
 using VideoOS.Installation.Manager.Core.CommonUtils;
@@ -17,6 +17,7 @@
     {
         private const string BUNDLED_PLUGINS_FOLDER_NAME = "BundledPlugins";
         private const string PLUGINS_FOLDER_NAME = "Plugins";
+        private const string INTEGRITY_FILE_SUFFIX = ".integrity.xml";
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the number of plugins that received at least one payload file. Plugins that were
-        /// skipped, failed or had no payload are not counted.
+        /// Returns the number of plugins that received at least one payload file, whether directly in
+        /// the version folder or in one of its subfolders. Plugins that were skipped, failed or had
+        /// no payload are not counted.
         /// </summary>
         internal static int SeedBundledPlugins(string bundledPluginsRoot, string pluginsRoot, ILogger logger)
         {
@@ -99,20 +101,9 @@
                     // This also creates the plugin-id folder, which is why the empty-payload path
                     // later tries to remove it.
                     Directory.CreateDirectory(destinationFolder);
-                    foreach (var sourcePath in Directory.EnumerateFiles(latestVersionDir))
-                    {
-                        var fileName = Path.GetFileName(sourcePath);
-                        var destinationPath = Path.Combine(destinationFolder, fileName);
-                        // Overwriting means each run replaces same-named files in the destination
-                        // with the bundled copies.
-                        File.Copy(sourcePath, destinationPath, overwrite: true);
-                        // Integrity files are copied but not counted. A version folder holding
-                        // only integrity files is therefore treated as having no payload.
-                        if (!fileName.EndsWith(".integrity.xml", StringComparison.OrdinalIgnoreCase))
-                        {
-                            filesCopied++;
-                        }
-                    }
+                    // Integrity files are copied but not counted. A version folder holding only
+                    // integrity files, at any depth, is therefore treated as having no payload.
+                    filesCopied = CopyPluginFiles(latestVersionDir, destinationFolder);
                 }
                 catch (Exception ex)
                 {
@@ -125,8 +116,9 @@
                     logger.LogWarning(
                         "Bundled plugin {pluginId} version {version} at {source} contained no plugin payload files. Skipping cache pruning to preserve any existing cached version.",
                         pluginId, version, latestVersionDir);
-                    // Deleting the new destination also removes any integrity files just copied
-                    // into it. Other cached versions stay untouched because pruning is skipped.
+                    // Deleting the new destination also removes any integrity files and subfolders
+                    // just copied into it. Other cached versions stay untouched because pruning is
+                    // skipped.
                     TryRemoveUnusableDestination(destinationFolder, logger);
                     TryRemoveEmptyPluginIdFolder(Path.Combine(pluginsRoot, pluginId), logger);
                     continue;
@@ -174,6 +166,45 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Copies all files and subfolders of the source folder into the destination folder, which
+        /// must already exist, and keeps their relative layout. Returns the number of payload files
+        /// copied at all levels. For example, "Plugin.dll", "Plugin.integrity.xml" and
+        /// "de/Plugin.resources.dll" are all copied and yield 2.
+        /// </summary>
+        private static int CopyPluginFiles(string sourceFolder, string destinationFolder)
+        {
+            var payloadFilesCopied = 0;
+
+            foreach (var sourcePath in Directory.EnumerateFiles(sourceFolder))
+            {
+                var fileName = Path.GetFileName(sourcePath);
+                var destinationPath = Path.Combine(destinationFolder, fileName);
+                // Overwriting means each run replaces same-named files in the destination with the
+                // bundled copies.
+                File.Copy(sourcePath, destinationPath, overwrite: true);
+                if (IsPayloadFile(fileName))
+                {
+                    payloadFilesCopied++;
+                }
+            }
+
+            foreach (var sourceSubfolder in Directory.EnumerateDirectories(sourceFolder))
+            {
+                var destinationSubfolder = Path.Combine(destinationFolder, Path.GetFileName(sourceSubfolder));
+                // Empty subfolders are recreated too, but they add nothing to the count.
+                Directory.CreateDirectory(destinationSubfolder);
+                payloadFilesCopied += CopyPluginFiles(sourceSubfolder, destinationSubfolder);
+            }
+
+            return payloadFilesCopied;
+        }
+
+        private static bool IsPayloadFile(string fileName)
+        {
+            return !fileName.EndsWith(INTEGRITY_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void TryRemoveUnusableDestination(string destinationFolder, ILogger logger)
         {
             try
